Every method call on the terminal session object spells out the same late-bound plumbing: the session type, the binding flag, a null binder and the instance. The wait for a connect or disconnect event repeats its whole argument list as well, and the window handle getter branches on zero only to return the same value either way. This buries what each step does and makes it easy for the two waits to drift apart. Please tidy this up so each step reads as its own action, with no change in behaviour, call order or error handling.

The class talks to its session object purely through late binding, so each method call goes through InvokeMember with five arguments. Only two of those ever vary between the method calls: the member name and the argument array. BindingFlags.InvokeMethod, the null binder, the static type and the instance field are the same for GetMyWindow, OpenSettings, Connect, WaitForEvent, Disconnect and Quit. The informative part of each line, the name, sits in the middle of a long run of constants, and a reader has to compare them to be sure that nothing differs.

The two waits are the worst case. Both pass an event number followed by the timeout, an empty string, 1 and 1. Nothing ties those trailing values together, so someone adjusting one wait could easily leave the other behind. I want the event to be the only thing that a call site chooses, with the rest of the argument list written once.

I settle on two small private methods. InvokeSession takes a method name and an argument array and returns whatever the late-bound call returns. WaitForSessionEvent takes the event number and builds the array on top of InvokeSession. I consider passing the binding flags in as well, so that property reads could share the same path, but the Connected read uses GetProperty and is a different kind of access. A flags parameter would put back at every method call one of the constants I am trying to remove, so Connected keeps its direct form.

I also think about a params array, which would make the argument-free calls shorter. With params, a call that gives no arguments hands over an empty array, whereas today Connect, Disconnect, Quit and GetMyWindow hand over null. The two are probably treated alike by the binder, but a tidy-up should not depend on that. An ordinary object[] parameter with an explicit null keeps the values passed exactly as they are.

The handle getter has its own redundancy. It unboxes the result to an int, returns new IntPtr(hwnd) when that is non-zero and IntPtr.Zero otherwise. An IntPtr built from 0 is equal to IntPtr.Zero, so the branch decides nothing. If GetMyWindow returns 197122, the present lines give an IntPtr of 197122, and so does a single return. If it returns 0, the present lines take the else branch and give IntPtr.Zero, while the single return builds new IntPtr(0), the same value. The cast to int stays, so a result of another type fails at the same unboxing step as before. The existing comment about a zero handle remains true.

Error handling must stay with the callers, because they differ. The Quit after a failed connect wait sits in a try whose catch is empty, while the Quit during teardown has a catch that takes the exception. For that reason neither new method catches anything: an exception from InvokeMember passes straight through to whichever handler surrounds the call today. Folding the two Quit blocks into one shared routine would be tempting, but it would have to choose one of those policies or take a switch, and that costs more than it saves.

For the waits, take the connect case: the array today is 2, "0:00:30", an empty string, 1, 1, because rcEvConnected is 2. Through WaitForSessionEvent(rcEvConnected) the same five values arrive in the same order, with the event still boxed as an int. The disconnect case differs only in its first element, 3. Since the WaitForEvent call then exists in one place, the comment on the timeout constant that speaks of both calls is no longer accurate and needs rewording.

A test needs a stand-in session object that records member names and arguments, which probably requires a way to supply the type. It should pin the order OpenSettings, Connect, wait on connect, and Disconnect, wait, Quit on teardown, along with the two argument arrays. It should also check that a zero handle equals IntPtr.Zero, and that a failing wait still leads to Quit on both paths.

@@ -28,7 +28,7 @@
         const int rcEvConnected = 2;
         const int rcEvDisconnected = 3;
         /// <summary>
-        /// Passed as the timeout argument to both WaitForEvent calls and quoted in the
+        /// Passed as the timeout argument to WaitForEvent for every event and quoted in the
         /// connect-timeout exception message.
         /// </summary>
         const string timeout = "0:00:30";
@@ -64,15 +64,7 @@
                 {
                     // Late-bound call whose boxed result is unboxed as int; a zero handle, like a
                     // missing type or session, yields IntPtr.Zero.
-                    int hwnd = (int)mReflectionSessionType.InvokeMember("GetMyWindow", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, null);
-                    if (hwnd != 0)
-                    {
-                        return new IntPtr(hwnd);
-                    }
-                    else
-                    {
-                        return IntPtr.Zero;
-                    }
+                    return new IntPtr((int)InvokeSession("GetMyWindow", null));
                 }
                 else
                 {
@@ -93,6 +85,23 @@
         public ReflectionCOMBase(string sessionName)
         {
             mSessionName = sessionName;
+        }
+
+        /// <summary>
+        /// Calls a method of this instance's session object by name. Exceptions are left to the
+        /// caller, since connect and disconnect handle them differently.
+        /// </summary>
+        private object InvokeSession(string method, object[] args)
+        {
+            return mReflectionSessionType.InvokeMember(method, BindingFlags.InvokeMethod, null, mReflectionSessionInstance, args);
+        }
+
+        /// <summary>
+        /// Waits for one of the rcEv events, using the shared timeout.
+        /// </summary>
+        private void WaitForSessionEvent(int sessionEvent)
+        {
+            InvokeSession("WaitForEvent", new object[] { sessionEvent, timeout, "", 1, 1 });
         }
 
         public override void InternalConnect()
@@ -123,7 +132,7 @@
             }
 
             // Open the setting file
-            mReflectionSessionType.InvokeMember("OpenSettings", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, new object[] { rcSettings, SessionName });
+            InvokeSession("OpenSettings", new object[] { rcSettings, SessionName });
 
             // Connect to the host
             int connected = (int)mReflectionSessionType.InvokeMember("Connected", BindingFlags.GetProperty, null, mReflectionSessionInstance, null);
@@ -131,7 +140,7 @@
             // connected session is not connected a second time.
             if (connected == 0)
             {
-                mReflectionSessionType.InvokeMember("Connect", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, null);
+                InvokeSession("Connect", null);
             }
 
             // Make the window visible
@@ -143,14 +152,14 @@
             try
             {
                 // Wait for the Connected event
-                mReflectionSessionType.InvokeMember("WaitForEvent", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, new object[] { rcEvConnected, timeout, "", 1, 1 });
+                WaitForSessionEvent(rcEvConnected);
             }
             catch
             {
                 try
                 {
                     // The connect timed out; quit the Session.
-                    mReflectionSessionType.InvokeMember("Quit", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, null);
+                    InvokeSession("Quit", null);
                 }
                 catch { }
 
@@ -198,10 +207,10 @@
                 try
                 {
                     // disconnect and wait for disconnect to occur
-                    mReflectionSessionType.InvokeMember("Disconnect", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, null);
+                    InvokeSession("Disconnect", null);
                     // Waits for the disconnected event; errors here are written to the console and
                     // do not stop the Quit below.
-                    mReflectionSessionType.InvokeMember("WaitForEvent", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, new object[] { rcEvDisconnected, timeout, "", 1, 1 });
+                    WaitForSessionEvent(rcEvDisconnected);
                 }
                 catch(Exception e)
                 {
@@ -214,7 +223,7 @@
                     {
                         // Runs in a finally block, so Quit is attempted even when Disconnect or
                         // the wait failed.
-                        mReflectionSessionType.InvokeMember("Quit", BindingFlags.InvokeMethod, null, mReflectionSessionInstance, null);
+                        InvokeSession("Quit", null);
                     }
                     catch (Exception e)
                     {
